The authenticated HTTP handler reads every request body fully into memory before sending it, so that the request can be resent after a 401. That is fine for small JSON payloads. For large uploads, or bodies streamed with no known length, it means holding the whole body in memory on every request, even though most of them never see a 401. Bodies should be kept for a resend only when their length is known and within a limit that can be set when the handler is built, with a sensible default. Larger or streamed bodies should go out unbuffered. On a 401 the token should still be refreshed and the 401 returned, so the caller can resend.

Today `SendAsync` starts by calling `ReadAsByteArrayAsync` on any non-null `request.Content`, before it even fetches a token. The bytes are kept so that `Copy` can rebuild the body if the first send comes back 401. The cost is paid on every request with a body, whatever its size and whatever the server answers. A 50 MB file upload, say a `StreamContent` over a file, is read whole into a byte array before a single byte goes on the wire. A body produced as a stream of unknown length is drained the same way. The 401 retry is the only reason for this buffering, and it is the rare path.

The weakness comes from treating every body as worth replaying. A retry only pays off when the body is cheap to keep. So I want a size cap on buffering, not a different retry mechanism. Requests whose bodies fit under the cap behave exactly as they do now. Larger ones are sent as they are and are not replayed.

The natural measure is `content.Headers.ContentLength`. For the common content types (string, byte array, a seekable stream) the framework probably computes it without reading the body. When it is null, the length is unknown and the body is most likely a one-shot stream, so it must not be buffered. That gives one small private rule, `IsReplayable`. A null content is always replayable, because there is nothing to keep. A body is replayable only when its length is known and at most the configured maximum.

The maximum needs a home. One option is a hard-coded constant inside `SendAsync`. Uploads differ a lot between apps, though, so I expose it through a second constructor that takes `maxReplayableContentLength`. The existing two-argument constructor chains to it with a public default of 1 MB. The module that wires up the handler calls the two-argument form today, so it keeps compiling and gets the 1 MB cap without any change. A negative limit makes no sense and is rejected with `ArgumentOutOfRangeException`. I pass the parameter name as a string literal rather than relying on `nameof`, to stay safe with older compilers. `ArgumentOutOfRangeException` is why `using System;` has to join the imports. A limit of 0 is allowed. It means only empty bodies are kept.

The second half concerns what happens on a 401 for a body that was not kept. I still call `RefreshAccessToken` first. Its success or failure decides nothing about the replay. The point is that the caller's own resend, or the next request, should go out with a fresh token. If the refresh fails, the original 401 comes back exactly as today. If it succeeds and the request is not replayable, the handler returns the 401 undisposed instead of building a copy. `Copy` would have nothing to send as the body, and quietly sending the request without its body would be far worse than a clear 401. `response.Dispose()` stays after this early return, so its comment about disposing only once the response is certain to be replaced remains true.

Two examples make the difference concrete. Take a POST with a 200 KB `StringContent`, so `ContentLength` is 204800. That is at most 1048576, so under both the present and the new lines it is buffered. On a 401 the token is refreshed and the request is resent with the same bytes and the new bearer header. Now take a POST with a 50 MB `StreamContent` over a file, so `ContentLength` is 52428800. Today it is read into a 50 MB array, and on a 401 it is resent from that array. With the change it is sent straight from the stream with nothing buffered. On a 401 the token is refreshed, the inner handler is not called a second time, and the 401 goes back to the caller.

There are a few edge cases. A non-null but empty body has length 0, so it stays replayable and `Copy` still builds an empty `StreamContent`, as today. A GET with no content is replayable and behaves exactly as before. The one-refresh, one-retry rule is untouched, so a 401 on the retry is still returned as it is. A caller that depended on large uploads being silently retried now sees a 401 instead. That is the intended visible difference, and it only happens when the token had expired mid-session. The refreshed token is by then probably already held by the authentication service, so a simple resend by the caller should succeed.

The comments need to keep up with the behaviour. The file header says the body is buffered up front. The class summary promises the request is always sent once more. The comment above the buffering line explains why it reads the body. Each of these now has to mention the limit and the unbuffered path, and the new early return gets its own short explanation of why the 401 is handed back.

A test should pin this down with a fake inner handler that answers 401 and then 200, and an authentication service whose refresh succeeds. With a small limit and a body over it, the inner handler must be called once and the result must be 401. With a body under the limit, it must be called twice, and the second request must carry the refreshed bearer token and identical bytes. A content whose length cannot be computed must be treated like an oversized one. A null body must still be retried. A failing refresh must still return the first 401 in both cases. Constructing with a negative limit must throw.

I considered streaming the body into a temporary file for large payloads, so that everything stays replayable. That would mean disk I/O and clean-up in a handler whose job is only to attach tokens. It would also still read the whole body up front, which is the cost I am trying to remove.

@@ -1,10 +1,12 @@
 /*
  * Acts as an HTTP pipeline stage that attaches a bearer token from the authentication service and
  * passes the request to the inner handler. On a 401 it asks the service for a new token and
- * resends a rebuilt copy of the request once. The body is buffered up front because a request
- * message cannot be sent twice. The retry is therefore built from the saved bytes and copied
- * headers.
+ * resends a rebuilt copy of the request once. A body of known length within a set limit is
+ * buffered up front because a request message cannot be sent twice. The retry is therefore built
+ * from the saved bytes and copied headers. Larger or streamed bodies are not buffered; for those
+ * the token is refreshed on a 401 but the 401 is returned instead of resending.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,22 +20,42 @@
     /// <summary>
     /// Sends every API request with the signed-in operator's access token. When the server
     /// answers 401 the token is refreshed (or the operator silently signed in again with the
-    /// stored credentials) and the request is sent once more with the new token.
+    /// stored credentials) and the request is sent once more with the new token. Only bodies of
+    /// known length up to a set size are kept for that second send; a request with a larger or
+    /// streamed body still gets the token refreshed, but its 401 is returned to the caller.
     /// </summary>
     public class AuthenticatedHttpClientHandler : DelegatingHandler
     {
+        /// <summary>
+        /// The largest body, in bytes, that is buffered so the request can be resent after a 401.
+        /// </summary>
+        public const long DefaultMaxReplayableContentLength = 1024 * 1024;
+
         private readonly AuthenticationService _authenticationService;
+        private readonly long _maxReplayableContentLength;
 
-        public AuthenticatedHttpClientHandler(AuthenticationService authenticationService, HttpMessageHandler innerHandler) : base(innerHandler)
+        public AuthenticatedHttpClientHandler(AuthenticationService authenticationService, HttpMessageHandler innerHandler) : this(authenticationService, innerHandler, DefaultMaxReplayableContentLength)
         {
+        }
+
+        public AuthenticatedHttpClientHandler(AuthenticationService authenticationService, HttpMessageHandler innerHandler, long maxReplayableContentLength) : base(innerHandler)
+        {
+            if (maxReplayableContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReplayableContentLength");
+            }
+
             _authenticationService = authenticationService;
+            _maxReplayableContentLength = maxReplayableContentLength;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Buffered before the first send, because the retry needs the body bytes after the
-            // original content has gone out.
-            var content = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // original content has gone out. A body of unknown length or over the limit is left
+            // unread here and goes out streamed, so it cannot be sent a second time.
+            var replayable = IsReplayable(request.Content);
+            var content = request.Content == null || !replayable ? null : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             var token = await _authenticationService.GetUserToken().ConfigureAwait(false);
             // If getting the token fails, the request goes out without an Authorization header
             // rather than failing here.
@@ -55,11 +77,34 @@
                 return response;
             }
 
+            if (!replayable)
+            {
+                // The body went out streamed and was not kept, so the request cannot be rebuilt.
+                // The refreshed token serves the caller's next request; the 401 is returned
+                // undisposed so the caller can resend.
+                return response;
+            }
+
             // The first response is disposed only once it is certain to be replaced.
             response.Dispose();
             var retry = Copy(request, content);
             Authorize(retry, refreshed.Results.AccessToken);
             return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A request without a body can always be resent. A body is kept for a resend only when
+        /// its length is known and within the limit.
+        /// </summary>
+        private bool IsReplayable(HttpContent content)
+        {
+            if (content == null)
+            {
+                return true;
+            }
+
+            var length = content.Headers.ContentLength;
+            return length.HasValue && length.Value <= _maxReplayableContentLength;
         }
 
         private static void Authorize(HttpRequestMessage request, string accessToken)
